A workflow person field can only be resolved when it holds exactly one employee number. If the field holds several, such as "1001,1002", GetFieldEmpInfo looks the whole text up as one number, so nobody is found and the step has no approvers to offer.

Fields with several numbers separated by commas or semicolons, half-width or full-width, should resolve to all the employees named. Modes 2 and 3 should cover the department, or parent department, of each of them. Spaces, empty entries and repeated numbers should do no harm. Fields with one number must give the same people as today.

The summary of GetFieldEmpInfo promises a collection of person records for a field, but the body only ever resolves one person. It takes the field's value from the first row, keeps it as a single string called userID, and binds that whole string to 员工编号=@userID against 员工视图. Whatever the field contains is treated as one employee number.

That is fine while the field holds one number. A field naming several people is a natural thing to configure for an approval step, and the current lookup cannot express it. With the value "1001,1002" the query asks for an employee whose number is literally "1001,1002". On a text column that matches nobody, and the method returns an empty employee result.

The widening modes inherit the same limit. Mode 2 reads 部门编号 from the first employee row and mode 3 reads 上级部门编号 from the same place, and each binds that one value as @depID. So even if the first lookup returned several employees, only one department would be searched. Splitting the field value alone would fix mode 1 and leave modes 2 and 3 quietly wrong, so all three have to move together.

The rule I want is simple to state: a field with several numbers gives the union of what each number gives on its own. That settles most of the smaller questions, because for every awkward case I can ask what the single-number path does and let the list path follow it. It also keeps the single-number path as the fixed point, which matters because the workflow's EmployeeInfo code already calls this method with a configured field, mode and key value.

I consider looping over the numbers and running the existing queries once for each. That keeps the SQL unchanged, but then I have to merge several DataSets and remove people who appear twice when two employees share a department. One query with an in list avoids both: a row of the view is returned once however many listed values exist, and the caller still gets a DataSet straight from DaoService in the shape it has now.

Putting the values into the in list as text is not something I want, since the present code binds its values. Each value therefore gets its own parameter, @value0, @value1 and so on, and only these generated names go into the condition. The three lookups differ only in view, column and the extra 是否参与审签=1 condition, so one private helper serves them all and clears ParamList before filling it, as the lines it replaces do.

For the separators I accept comma and semicolon in both half-width and full-width form. Most column names and some comments here are Chinese, and somebody typing with a Chinese input method probably produces the full-width characters without noticing. I leave out the space as a separator and only trim it around each entry, because a space inside a value is weaker evidence that two numbers are meant.

A value without any separator must go through untouched, not even trimmed. Today "1001" is bound as it stands, and it still is: the list has one item, and the condition becomes 员工编号 in (@value0), which means the same as the equality. An empty value is also bound as it stands and still produces a query, so the caller keeps receiving a result with a table in it. A value made only of separators, such as ",", has no usable entries and falls back to the raw text, so it too is queried exactly as now.

Taking "1001, 1002,,1001" in mode 1, the present lines bind that entire text to @userID and find no employee. The new lines split it, trim the space, skip the empty entry and the repeat, and bind "1001" and "1002". The result is the 员工视图 rows of both. If 1002 does not exist, the rows of 1001 still come back, which is what the union rule asks for.

Mode 2 needs more care. Suppose 1001 belongs to department D10 and 1002 to D20. The new lines collect D10 and D20 and ask 参与审批员工视图 for staff of either with 是否参与审签=1. If both belong to D10, the value is collected once. Mode 3 works the same way on 上级部门编号. When none of the numbers is found, the existing IsEmptyRows checks still leave the empty employee result in place.

There is a trap in collecting departments from every row. If 员工视图 can return more than one row for an employee, the present code uses the first row's department only, and gathering all of them would widen the result for fields that hold a single number. I therefore take the value from the first row of each 员工编号 and ignore that employee's later rows. The comparison trims and ignores case, since a database often treats such numbers as equal and one lookup could then return both spellings.

An employee with no parent department gives an empty string for 上级部门编号, and today that empty string is bound and searched. I keep it in the list instead of filtering it out. Filtering might look tidier, but it would change the single-employee case, and it could leave an empty in list, which is not valid SQL. As it stands, the list always has at least one item, because the departments are only collected when the employee result has rows.

Two limits are worth accepting knowingly. The order of the returned rows is up to the database, as there is no ordering in any of these queries, so the order of numbers in the field does not carry over to the result. And an employee number that itself contains a comma or semicolon would now be split. I consider that unlikely for something used as an identifier, but it should be checked against the employee data before release.

Tests should fix the single-number behaviour first: "1001" in modes 1, 2 and 3 gives the same rows as before, including when the view has two rows for that employee with different departments. Then "1001,1002" should give both employees in mode 1 and staff of both departments in mode 2, with the parent department equivalent in mode 3. The full-width separators, the messy "1001, 1002,,1001", a list with one unknown number, and the values "" and "," complete the set, the last two returning a table without rows as long as no employee has such a number.

@@ -2,9 +2,9 @@
  * Reads workflow module configuration from SysModuleList by function number, reads and updates the
  * contract run-watch table by contract draft number, and reads approve-button settings per
  * function and user. GetFieldEmpInfo chains several of these lookups: it takes the module's table
- * and key field from GetSysConfigForWF, reads a user number from that table, then loads the
- * employee. Depending on the mode, it then widens the result to the approving staff of that
- * employee's department or parent department. Every method that builds its own SQL clears the
+ * and key field from GetSysConfigForWF, reads one or more employee numbers from that table, then
+ * loads those employees. Depending on the mode, it then widens the result to the approving staff
+ * of their departments or parent departments. Every method that builds its own SQL clears the
  * inherited ParamList before adding its parameters.
  */
 using System;
@@ -108,8 +108,13 @@
         }
 
         /// <summary>
-        /// 获取某个字段下的人员Info记录集合
-        /// </summary>
+        /// 获取某个字段下的人员Info记录集合,字段值可以是一个员工编号,
+        /// 也可以是用逗号或分号(全角、半角均可)分隔的多个员工编号
+        /// </summary>
+        /// <param name="gnid">功能编号</param>
+        /// <param name="feildName">人员字段名称</param>
+        /// <param name="refSourceMode">2:员工所在部门的审签人员;3:上级部门相同的审签人员;其他正数:员工本人</param>
+        /// <param name="keyFeildVlaue">关键字段的值</param>
         public DataSet GetFieldEmpInfo(int gnid, string feildName, int refSourceMode, string keyFeildVlaue)
         {
             DataSet dsResult = new DataSet();
@@ -131,41 +136,32 @@
                     DataSet tmpEmpDS = DaoService.GetDBDataSet(approveEmpSql, ParamList);
                     if (!DataSetUtil.IsEmptyRows(tmpEmpDS))
                     {
-                        // Only the first row is used, and the field's value is treated as an
-                        // employee number for the 员工视图 lookup.
-                        string userID = tmpEmpDS.Tables[0].Rows[0][feildName].ToString();
-                        string sqlStr = SqlUtil.GetSelSql("*", "员工视图", "员工编号=@userID");
-                        ParamList.Clear();
-                        ParamList.Add("@userID", userID);
+                        // Only the first row is used. Its field value holds one employee number or
+                        // several separated ones, and all of them are looked up in 员工视图.
+                        string fieldValue = tmpEmpDS.Tables[0].Rows[0][feildName].ToString();
                         // Any mode other than 2 or 3 (for example 1) stops here and returns the
-                        // employee's own rows from 员工视图.
-                        dsResult = DaoService.GetDBDataSet(sqlStr, ParamList);
-                        // Mode 2: when the employee was found, the result is replaced by staff
-                        // with 是否参与审签=1 in that employee's department. When the employee was not
+                        // employees' own rows from 员工视图.
+                        dsResult = GetRowsByValues("员工视图", "员工编号", SplitEmpNos(fieldValue), null);
+                        // Mode 2: when any employee was found, the result is replaced by staff
+                        // with 是否参与审签=1 in the departments of those employees. When none was
                         // found, the empty employee result is returned as is.
                         if (refSourceMode == 2)
                         {
                             if (!DataSetUtil.IsEmptyRows(dsResult))
                             {
-                                string departmentID = dsResult.Tables[0].Rows[0]["部门编号"].ToString();
-                                string searchDepServiceEmp = SqlUtil.GetSelSql("*", "参与审批员工视图", "部门编号=@depID and 是否参与审签=1");
-                                ParamList.Clear();
-                                ParamList.Add("@depID", departmentID);
-                                dsResult = DaoService.GetDBDataSet(searchDepServiceEmp, ParamList);
+                                List<string> departmentIDs = GetEmpColumnValues(dsResult, "部门编号");
+                                dsResult = GetRowsByValues("参与审批员工视图", "部门编号", departmentIDs, "是否参与审签=1");
                             }
                         }
                         else if (refSourceMode == 3)
                         {
-                            // Mode 3 compares the employee's 上级部门编号 with the view's 上级部门编号 column.
+                            // Mode 3 compares the employees' 上级部门编号 with the view's 上级部门编号 column.
                             // It therefore returns approving staff whose parent department is the
-                            // same as the employee's.
+                            // same as that of any of the employees.
                             if (!DataSetUtil.IsEmptyRows(dsResult))
                             {
-                                string departmentID = dsResult.Tables[0].Rows[0]["上级部门编号"].ToString();
-                                string searchDepServiceEmp = SqlUtil.GetSelSql("*", "参与审批员工视图", "上级部门编号=@depID and 是否参与审签=1");
-                                ParamList.Clear();
-                                ParamList.Add("@depID", departmentID);
-                                dsResult = DaoService.GetDBDataSet(searchDepServiceEmp, ParamList);
+                                List<string> departmentIDs = GetEmpColumnValues(dsResult, "上级部门编号");
+                                dsResult = GetRowsByValues("参与审批员工视图", "上级部门编号", departmentIDs, "是否参与审签=1");
                             }
                         }
                     }
@@ -173,5 +169,79 @@
             }
             return dsResult;
         }
+
+        // Separators accepted between employee numbers in one field value.
+        private static readonly char[] EmpNoSeparators = { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// Splits a field value into employee numbers. A value without a separator, or without any
+        /// number between its separators, comes back unchanged as the only item.
+        /// </summary>
+        private static List<string> SplitEmpNos(string fieldValue)
+        {
+            List<string> empNos = new List<string>();
+            if (fieldValue.IndexOfAny(EmpNoSeparators) >= 0)
+            {
+                foreach (string part in fieldValue.Split(EmpNoSeparators))
+                {
+                    string empNo = part.Trim();
+                    if (empNo.Length > 0 && !empNos.Contains(empNo))
+                    {
+                        empNos.Add(empNo);
+                    }
+                }
+            }
+            if (empNos.Count == 0)
+            {
+                empNos.Add(fieldValue);
+            }
+            return empNos;
+        }
+
+        /// <summary>
+        /// Returns the rows of a view whose column equals any of the given values (at least one).
+        /// Each value is bound as its own parameter; extraCondition may be empty.
+        /// </summary>
+        private DataSet GetRowsByValues(string viewName, string columnName, List<string> values, string extraCondition)
+        {
+            List<string> paramNames = new List<string>();
+            ParamList.Clear();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string paramName = "@value" + i;
+                paramNames.Add(paramName);
+                ParamList.Add(paramName, values[i]);
+            }
+            string condition = columnName + " in (" + String.Join(",", paramNames.ToArray()) + ")";
+            if (!String.IsNullOrEmpty(extraCondition))
+            {
+                condition += " and " + extraCondition;
+            }
+            return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", viewName, condition), ParamList);
+        }
+
+        /// <summary>
+        /// Collects the distinct values of one column from 员工视图 rows, reading only the first row
+        /// of each employee.
+        /// </summary>
+        private static List<string> GetEmpColumnValues(DataSet dsEmp, string columnName)
+        {
+            List<string> values = new List<string>();
+            Dictionary<string, bool> seenEmpNos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dsEmp.Tables[0].Rows)
+            {
+                string empNo = row["员工编号"].ToString().Trim();
+                if (!seenEmpNos.ContainsKey(empNo))
+                {
+                    seenEmpNos.Add(empNo, true);
+                    string value = row[columnName].ToString();
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
